The number of tones cannot be raised through the child providers. Setting a longer frequency list fails with an out-of-range error, and setting a longer level list first silently loses the extra levels. Setting a shorter level list fails too. It should be possible to change the two lists one after the other, in either order, to add or remove tones. Until the lists can be paired, the tone parameter should keep its last value, even when the level list is the longer one. Shortening the frequency list should still take effect immediately and drop the surplus levels.

The two child providers share one handler, childPvp_ParameterValueChanged. Once both lists are non-null, it loops up to _freqPvp.ParameterValue.Count and reads _levelPvp.ParameterValue[i] at every index. That is fine while the lists have equal length. The children are separate providers, though, so anyone who changes the number of tones through them has to set one list before the other, and the event for the first one always arrives while the lengths disagree.

With frequencies [500, 1000] and levels [60.0, 65.0], setting the frequencies to [500, 1000, 2000] makes the loop run to index 2, where the level list has nothing, and the read throws an out-of-range exception from inside an event handler. Starting with the levels is no better. Levels of [60.0, 65.0, 70.0] against the two old frequencies produce the same two tones as before. If setting them counts as a change, the write-back that the header describes then puts [60.0, 65.0] back into the level child, so the 70.0 is gone before the third frequency can arrive. Shrinking from the level side also throws, because levels of [60.0] leave index 1 unreadable.

So the cause is that the handler treats each child event as a finished edit. I want it to recognise a half-finished one and leave the tone list alone until the other list follows. Growing then works in both orders. Frequencies [500, 1000, 2000] wait next to the two levels, and setting levels [60.0, 65.0, 70.0] completes three tones, (500, 60.0), (1000, 65.0) and (2000, 70.0). If the levels go first, they wait, and the third frequency gives the same result.

The simplest rule would be to rebuild only when the counts are equal, whichever child changed. I don't want that, because one unequal case works today and callers may rely on it: cutting the frequencies to [500] while two levels remain gives the single tone (500, 60.0), and the write-back trims the levels to match. Waiting there would leave a stale second tone until someone also touched the levels. The frequency count already decides how many tones there are, so a shorter frequency list should keep taking effect at once.

The same pair of counts therefore means different things depending on which list has just changed. Fewer frequencies than levels is a removal when the frequencies changed, but an unfinished addition when the levels did. I could compare sender with the two fields, but that relies on the child passing itself as sender, which I would have to check. Two handlers, each subscribed to its own child, settle the question without that. The frequency handler accepts a count up to the level count, and the level handler accepts only an equal count.

I also considered filling a missing level with some default, or repeating the last one, so that a longer frequency list could apply immediately. That would invent a presentation level nobody chose and publish it as the parameter's value, which seems wrong for an acoustic setting. Keeping the last complete list is more honest, and the child still shows what has been entered so far.

Both handlers need the same preconditions as now, namely that no write-back is running and that neither list is null, so those go into one small helper. The pairing loop becomes a method of its own that both handlers call, and its index is safe because each handler has already checked the counts. The change to the tone list still goes through SetParameterValueFromObject with a List<Tone>, exactly as before.

A few consequences are worth stating. A level list longer than the frequencies no longer trims itself, even when the values are set for the first time with the frequencies going first; the tone parameter stays as it was until the frequencies match. If levels are waiting and the frequencies then change without catching up, the surplus levels are dropped, since the frequency side still decides the count. Setting the tone parameter directly replaces both children, so it also clears anything left waiting, and the comment above that write-back should say so. The header comment needs to describe the waiting as well, because it currently promises a rebuild on every child change.

A test should grow two tones to three in both orders and check that the tone parameter keeps its old value in between and that no exception escapes. It should shrink from the level side, where [60.0] waits until the frequencies become [500], and from the frequency side, where one tone appears at once and the level child ends up with one entry. One more case should leave a longer level list waiting, set the tone parameter directly, and check that both children match it.

@@ -1,7 +1,11 @@
 /*
  * Keeps a list-of-tones acoustic parameter in step with two child providers, one holding a list of
  * frequencies and one holding a list of levels. A change in either child rebuilds the tone list by
- * index and sets it on this provider. A change to this provider writes its tones' levels and
+ * index and sets it on this provider, but only once the two lists can be paired. While tones are
+ * being added through the children, one list grows before the other, and this provider keeps its
+ * last tone list until the second list catches up. A shortened level list waits for the frequencies
+ * in the same way, while a shortened frequency list takes effect at once and drops the surplus
+ * levels. A change to this provider writes its tones' levels and
  * frequencies back to the children. The _isUpdatingChildren flag makes child events raised during
  * that write-back return without rebuilding.
  */
@@ -28,26 +32,45 @@
             _freqPvp = freqPvp;
             _levelPvp = levelPvp;
 
-            levelPvp.ParameterValueChanged += childPvp_ParameterValueChanged;
-            freqPvp.ParameterValueChanged += childPvp_ParameterValueChanged;
+            levelPvp.ParameterValueChanged += levelPvp_ParameterValueChanged;
+            freqPvp.ParameterValueChanged += freqPvp_ParameterValueChanged;
         }
 
         #region event handlers
-        private void childPvp_ParameterValueChanged(object sender, EventArgs e)
+        private void freqPvp_ParameterValueChanged(object sender, EventArgs e)
         {
-            if (_isUpdatingChildren)
-                return;
-            // Both lists must be set, and tones are paired by index up to the frequency count. For
-            // example, frequencies [500, 1000] and levels [60.0, 65.0] give tones (500, 60.0) and
-            // (1000, 65.0).
-            if (_freqPvp.ParameterValue != null && _levelPvp.ParameterValue != null)
-            {
-                List<Tone> value = new List<Tone>();
-                for (int i = 0; i < _freqPvp.ParameterValue.Count; i++)
-                    value.Add(new Tone(_freqPvp.ParameterValue[i], _levelPvp.ParameterValue[i]));
+            // The frequency list decides how many tones there are, so a shorter one is used at once.
+            // A longer one waits until the level list has caught up.
+            if (CanReadChildren() && _freqPvp.ParameterValue.Count <= _levelPvp.ParameterValue.Count)
+                RebuildTones();
+        }
 
-                SetParameterValueFromObject(value);
-            }
+        private void levelPvp_ParameterValueChanged(object sender, EventArgs e)
+        {
+            // A level list of another length is the first half of adding or removing tones, so it
+            // waits until the frequency list follows.
+            if (CanReadChildren() && _levelPvp.ParameterValue.Count == _freqPvp.ParameterValue.Count)
+                RebuildTones();
+        }
+
+        #endregion
+
+        #region tone list
+        private bool CanReadChildren()
+        {
+            return !_isUpdatingChildren && _freqPvp.ParameterValue != null && _levelPvp.ParameterValue != null;
+        }
+
+        // Pairs the lists by index up to the frequency count, which must not exceed the level count.
+        // For example, frequencies [500, 1000] and levels [60.0, 65.0] give tones (500, 60.0) and
+        // (1000, 65.0).
+        private void RebuildTones()
+        {
+            List<Tone> value = new List<Tone>();
+            for (int i = 0; i < _freqPvp.ParameterValue.Count; i++)
+                value.Add(new Tone(_freqPvp.ParameterValue[i], _levelPvp.ParameterValue[i]));
+
+            SetParameterValueFromObject(value);
         }
 
         #endregion
@@ -57,7 +80,8 @@
         {
             base.OnParameterValueChanged(originalValue);
 
-            // Update the child parameter value providers.
+            // Update the child parameter value providers. Both lists are replaced, so a list that was
+            // still waiting for its counterpart is overwritten as well.
             IReadOnlyList<Tone> tones = ParameterValue.AcousticValue;
 
             _isUpdatingChildren = true;
